When one of the stand-in servers fails to start, the fixture does not notice. The startup wait gives up silently after its tries and returns a dead or deaf process. All node output is thrown away. A failed openssl call is also ignored. Every test in the collection then fails with an unrelated connection or TLS error, and nothing says why.

The fixture should stop with a clear message as soon as a stand-in exits early or never listens, or when the certificate cannot be made. That message should include the server's recent output. Tests should also be able to get that output when they fail.

The fixture starts two node processes, the blob stand-in and the ARM stand-in. For each one, `Start` polls the port up to 100 times with a 100 ms sleep between tries, and leaves the loop as soon as a `TcpClient` connects. If no try ever connects, the loop simply ends and the process is returned anyway. Nothing checks whether the process has already exited. The `OutputDataReceived` and `ErrorDataReceived` handlers are empty lambdas, so whatever node prints is lost.

Take a seed file that fails to parse, or a missing npm dependency. The server prints a stack trace and exits with code 1 within a fraction of a second. The fixture still polls for the full ten-odd seconds and returns normally. The first test then fails with a refused connection from inside the example host, which points nowhere near the cause.

The certificate step has the same weakness. `Run` reads stdout and stderr, waits, and returns stdout without looking at the exit code. If the `x509 -hash` call fails, its output is empty. `"".Trim() + ".0"` is then ".0", and the certificate is copied into the Mono trust folder under a name Mono never reads. The failure only shows up later as a TLS error against 127.0.0.1. If openssl or node is not on the PATH, `Process.Start` throws a bare `Win32Exception` with no hint of which tool was meant.

A plain fix would be to give the polling loop an exception after it. That still hides the output, and it still waits out the whole loop when the process died at once. I want the process's life and its output kept together. So I replace `Start` with a small private nested class, `Server`. It owns the `Process` and a bounded queue of the last 200 output lines from both streams. It does the startup wait in its constructor and kills the process in `Dispose`.

The fields `server` and `blobServer` become `Server` instead of `Process`. They are private, so no caller depends on their type. Keeping the lines in a `Queue<string>` capped at 200 entries stops a chatty server from growing memory over a long test run. The handlers run on thread-pool threads, so every access to the queue takes a lock. Null lines, which mark end of stream, are skipped.

The wait loop keeps its bounds of 100 tries and 100 ms sleeps, but it now checks `process.HasExited` at the start of every try. When the process has exited, it calls the parameterless `WaitForExit()`. With asynchronous reading, that call also waits for the redirected streams to drain, so the queue holds the last words of the process. It then reports "exited with code N before listening on port P". If all 100 tries pass without a connection, it reports "did not listen on port P after 100 tries".

In both cases the constructor disposes the server and throws an `InvalidOperationException`. The message reads "The stand-in {script} {failure}.", followed by the kept output under a header naming the script. For the example above, the message is "The stand-in server.js exited with code 1 before listening on port 40123." followed by node's stack trace. Before this change, the same run gave no error from the fixture at all.

`Dispose` on the server kills the process if it is still running, then waits up to five seconds for it to end before disposing it. That wait lets late output arrive before the log is read in the failure path. It also means the fixture's own `Dispose` leaves no half-dead node process behind. The fixture's `Dispose` now just disposes both servers in the same order as before, server first and then the blob server.

Once startup can throw, the constructor has a new gap. If the ARM stand-in fails, the blob stand-in is already running, and xunit never calls `Dispose` on a fixture whose constructor threw. That would leak a node process on every failed run. So everything after the blob server starts goes inside a try: the ARM server and the `SetSetting` calls. The catch disposes `server` if it was set, disposes `blobServer`, and rethrows.

Assigning the readonly fields and the get-only `BaseUrl` inside a try block in the constructor is allowed. The settings are still written only after both servers are up, and they keep their order and values. A test could pin this down by pointing the fixture at a broken seed and checking two things: that the exception names the script and the exit code, and that no node process is left listening on the blob port.

For `Run`, I add a three-argument form with a `required` flag. When the flag is set and the exit code is not zero, it throws with the program, the arguments, the code and the trimmed stderr. The existing two-argument form keeps its signature and calls the new one with `required` true. So the certificate request and the hash call now fail loudly.

The subjectAltName check must stay lenient. An openssl that does not know `-ext` exits non-zero with empty output. Today `Except` then leaves every name unmatched, so the certificate is regenerated, and that behaviour must stay. That one call passes `false`.

Overload resolution is worth a thought, because the class also has the instance method `Run(string job, params object[] args)`. For `Run("openssl", "...", false)`, the static `(string, string, bool)` form matches every argument exactly. The instance form would need its expanded params with `object` conversions, so the static method is the better candidate, just as the two-argument call already resolves today.

A missing executable now becomes an `InvalidOperationException` that names the tool and says it must be on the PATH, with the `Win32Exception` kept as the inner exception. This applies to both node and openssl, and it needs `System.ComponentModel` imported. This changes the exception type for a missing tool. That only affects the fixture failing to construct, which no test catches.

I also expose the kept output on the fixture as a public `Log` property: the blob server's lines followed by the ARM server's, each under its header, or empty when neither printed anything. A test that gets an unexpected status from the stand-in can put this into its assertion message. This is the only new public member. Every existing use, such as `BaseUrl`, `BlobUrl`, `Run`, `RunAs`, `RunAll`, `Arm`, `ArmGet`, `BlobContainer`, `SetSetting` and `RepoRoot`, keeps its signature and result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,10 +23,13 @@
         public const string AppId = "3c9e8a71-5b2d-4e6f-9a1b-2c3d4e5f6a7b";
         public const string Secret = "demo-client-secret";
 
-        readonly Process server;
-        readonly Process blobServer;
+        readonly Server server;
+        readonly Server blobServer;
         public string BaseUrl { get; }
         public string BlobUrl { get; }
+
+        /// <summary>The latest output of both stand-ins (blob first), for the message of a failing check.</summary>
+        public string Log => blobServer.Log + server.Log;
 
         public static string RepoRoot
         {
@@ -52,21 +56,31 @@
             string certificate = TrustedCertificate(stubs);
             int blobPort = FreePort();
             BlobUrl = string.Format("https://{0}.blob.localhost:{1}", ManagedBlobAccount, blobPort);
-            blobServer = Start(stubs, Path.Combine("BlobStandIn", "azurite.js"),
+            blobServer = new Server(stubs, Path.Combine("BlobStandIn", "azurite.js"),
                 string.Format("--blobHost 127.0.0.1 --blobPort {0} --inMemoryPersistence --skipApiVersionCheck --loose --cert {1}.pem --key {1}.key", blobPort, certificate), blobPort,
                 new Dictionary<string, string> { { "AZURITE_ACCOUNTS", ManagedBlobAccount + ":" + AzuriteKey + ";" + string.Join(";", StorageAccounts) } });
 
-            int port = FreePort();
-            BaseUrl = "http://127.0.0.1:" + port + "/";
-            server = Start(Path.Combine(stubs, "AzureStandIn"), "server.js", "seed.example.json " + port, port,
-                new Dictionary<string, string> { { "AZURE_STANDIN_BLOB_BASE_URL", BlobUrl }, { "AZURE_STANDIN_BLOB_ACCOUNT_KEY", AzuriteKey }, { "NODE_EXTRA_CA_CERTS", certificate + ".pem" },
-                    { "AZURE_STANDIN_TLS_CERT", certificate + ".pem" }, { "AZURE_STANDIN_TLS_KEY", certificate + ".key" } });
-
-            SetSetting("sCustomAzureStorageEndpointSuffix", "localhost:" + blobPort);
-            SetSetting("sCustomAzureManagementEndpointURI", BaseUrl);
-            SetSetting("sCustomAzureAuthorizationEndpointURI", "https://127.0.0.1:" + port + "/");
-            SetSetting("sCustomAzureInstanceMetadataEndpointURI", BaseUrl.TrimEnd('/'));
-            SetSetting("sCustomAzureMicrosoftGraphEndpointURI", BaseUrl);
+            // xunit does not dispose a fixture whose constructor throws, so stop what has started.
+            try
+            {
+                int port = FreePort();
+                BaseUrl = "http://127.0.0.1:" + port + "/";
+                server = new Server(Path.Combine(stubs, "AzureStandIn"), "server.js", "seed.example.json " + port, port,
+                    new Dictionary<string, string> { { "AZURE_STANDIN_BLOB_BASE_URL", BlobUrl }, { "AZURE_STANDIN_BLOB_ACCOUNT_KEY", AzuriteKey }, { "NODE_EXTRA_CA_CERTS", certificate + ".pem" },
+                        { "AZURE_STANDIN_TLS_CERT", certificate + ".pem" }, { "AZURE_STANDIN_TLS_KEY", certificate + ".key" } });
+
+                SetSetting("sCustomAzureStorageEndpointSuffix", "localhost:" + blobPort);
+                SetSetting("sCustomAzureManagementEndpointURI", BaseUrl);
+                SetSetting("sCustomAzureAuthorizationEndpointURI", "https://127.0.0.1:" + port + "/");
+                SetSetting("sCustomAzureInstanceMetadataEndpointURI", BaseUrl.TrimEnd('/'));
+                SetSetting("sCustomAzureMicrosoftGraphEndpointURI", BaseUrl);
+            }
+            catch
+            {
+                server?.Dispose();
+                blobServer.Dispose();
+                throw;
+            }
         }
 
         static int FreePort()
@@ -90,7 +104,7 @@
             foreach (string account in StorageAccounts)
                 names += ",DNS:" + account.Split(':')[0] + ".blob.localhost";
             if (!File.Exists(certificate + ".pem") || names.Split(',').Skip(1)
-                .Except(Run("openssl", "x509 -noout -ext subjectAltName -in " + certificate + ".pem").Split(' ', ',', '\n')).Any())
+                .Except(Run("openssl", "x509 -noout -ext subjectAltName -in " + certificate + ".pem", false).Split(' ', ',', '\n')).Any())
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(certificate));
                 Run("openssl", string.Format("req -x509 -newkey rsa:2048 -nodes -days 3650 -subj /CN=127.0.0.1/O=standin-{2} -addext subjectAltName={0} -keyout {1}.key -out {1}.pem", names, certificate, Guid.NewGuid()));
@@ -103,43 +117,128 @@
 
         static string Run(string program, string arguments)
         {
-            using (Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            return Run(program, arguments, true);
+        }
+
+        /// <summary>Runs a tool and returns its output; when required, a failing exit code throws with the tool's errors.</summary>
+        static string Run(string program, string arguments, bool required)
+        {
+            Process process;
+            try
+            {
+                process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start " + program + " for the stand-in; it has to be on the PATH.", e);
+            }
+            using (process)
             {
                 string output = process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
+                string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                if (required && process.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("{0} {1} failed with code {2}: {3}", program, arguments, process.ExitCode, error.Trim()));
                 return output;
             }
         }
 
-        static Process Start(string folder, string script, string arguments, int port, IDictionary<string, string> environment)
-        {
-            var info = new ProcessStartInfo("node", script + " " + arguments)
-            {
-                WorkingDirectory = folder,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            foreach (var variable in environment)
-                info.EnvironmentVariables[variable.Key] = variable.Value;
-            Process process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            for (int i = 0; i < 100; i++)
-            {
+        /// <summary>
+        /// A node script of the stand-ins, started in its folder with the given environment. The last
+        /// lines of its output are kept, so that a stand-in that fails to start, or a failing test, can show why.
+        /// </summary>
+        sealed class Server : IDisposable
+        {
+            const int KeptLines = 200;
+            readonly Process process;
+            readonly Queue<string> lines = new Queue<string>();
+            readonly string script;
+
+            public Server(string folder, string script, string arguments, int port, IDictionary<string, string> environment)
+            {
+                this.script = script;
+                var info = new ProcessStartInfo("node", script + " " + arguments)
+                {
+                    WorkingDirectory = folder,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                foreach (var variable in environment)
+                    info.EnvironmentVariables[variable.Key] = variable.Value;
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port)) break;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            return process;
+                    process = Process.Start(info);
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("Cannot start node for the stand-in " + script + "; it has to be on the PATH.", e);
+                }
+                process.OutputDataReceived += (s, e) => Keep(e.Data);
+                process.ErrorDataReceived += (s, e) => Keep(e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                string failure = WaitForPort(port);
+                if (failure != null)
+                {
+                    Dispose();
+                    throw new InvalidOperationException(string.Format("The stand-in {0} {1}.{2}", script, failure, Log));
+                }
+            }
+
+            /// <summary>Null once the port takes connections, else why it does not.</summary>
+            string WaitForPort(int port)
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    if (process.HasExited)
+                    {
+                        process.WaitForExit();
+                        return "exited with code " + process.ExitCode + " before listening on port " + port;
+                    }
+                    try
+                    {
+                        using (new TcpClient("127.0.0.1", port)) return null;
+                    }
+                    catch (SocketException)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+                return "did not listen on port " + port + " after 100 tries";
+            }
+
+            void Keep(string line)
+            {
+                if (line == null)
+                    return;
+                lock (lines)
+                {
+                    lines.Enqueue(line);
+                    if (lines.Count > KeptLines)
+                        lines.Dequeue();
+                }
+            }
+
+            /// <summary>The kept output under a header with the script, or empty when there is none.</summary>
+            public string Log
+            {
+                get
+                {
+                    lock (lines)
+                        return lines.Count == 0 ? "" : Environment.NewLine + "--- " + script + " ---" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+                process.Dispose();
+            }
         }
 
         public static void SetSetting(string name, string value)
@@ -189,12 +288,8 @@
 
         public void Dispose()
         {
-            foreach (Process process in new[] { server, blobServer })
-            {
-                if (!process.HasExited)
-                    process.Kill();
-                process.Dispose();
-            }
+            foreach (Server stub in new[] { server, blobServer })
+                stub.Dispose();
         }
 
         /// <summary>
